The detail view plots temperature and humidity over a recent time window, but an operator who wants to know how far each has swung must judge it by eye from the lines. Hovering over the realtime graph should show the lowest and highest temperature and humidity among the points currently held, with units, kept up to date as new readings arrive. The plotted lines themselves should stay as they are.

Each reading goes through `BeginInvoke` on the plotter's dispatcher to `UpdateRealtimeGraphCall`, which puts one item with a shared timestamp into `rtgraph_col1` for `value1` and one into `rtgraph_col2` for `value2`. After those two `Add` calls the work ends. The collections already hold everything needed to say how far each quantity has moved, but nothing there turns them into figures, so the only way to learn the extremes is to compare line heights against an axis.

I compute the range from the collections instead of keeping running minimum and maximum fields. The opening comment of `UpdateRealtimeGraphCall` says that data outside the configured width in minutes is dropped, so a running extreme would have to be recalculated whenever the point that set it leaves. Scanning what is held gives the right answer without that bookkeeping, and one pass over each collection per reading should be cheap at the rate a status view refreshes. The text goes in the plotter's tooltip because that needs no new element in the layout and leaves the drawing area alone. If the layout already gives the plotter a tooltip, this replaces it, which still has to be checked.

The call belongs directly after both `Add` calls. There each collection has at least one item, so taking the first `Rate` as the starting minimum and maximum is safe, and the newest reading is counted. It is also already on the dispatcher thread, which matters because the tooltip is a property of a UI element; doing this where the reading is queued could touch the control from the wrong thread. Sitting inside the existing `try`, a failure while building the text lands in the same `catch` as a failure while adding a point, and by then both points are stored.

Suppose the held temperatures are 3.1 and 4.0 and a reading of -3.5 arrives, with humidities 65.5 and 70.2 followed by 64.0. Today the two points are stored and no figures appear. With the change, the tooltip's first line is the temperature label followed by `-3.5℃ ~ 4.0℃`, and the second is the humidity label followed by `64.0% ~ 70.2%`. On a very first reading of 25.0 both ends are the same, so it reads `25.0℃ ~ 25.0℃`, which is accurate for a single point. Starting from the first item rather than from zero is what keeps a window of only negative temperatures from reporting a false maximum of 0.0.

A test should pin down the single-point case, an all-negative series, and a series whose extreme is the newest item. It should also check that an extreme disappears from the text once its point has left the collection and another reading is added. The view is created with a controller and its name and held as a `BaseDetailView`; since the new methods are private and no signature changes, that use is unaffected.

@@ -461,6 +461,35 @@
             // read are only changed on the plotter's dispatcher thread, and the two values travel
             // as arguments.
             this.realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1, value2);
+        }
+
+        /// <summary>
+        /// Shows the lowest and highest temperature and humidity still held for the two graphs as
+        /// the plotter's tooltip. It sets a property of a UI element, so it must run on the
+        /// plotter's dispatcher, as UpdateRealtimeGraphCall does.
+        /// </summary>
+        private void UpdateRealtimeGraphRange()
+        {
+            string temperRange = this.GetRealtimeGraphRangeText(Res2Str("temper"), this.rtgraph_col1, "℃");
+            string humiRange = this.GetRealtimeGraphRangeText(Res2Str("humi"), this.rtgraph_col2, "%");
+            this.realtimePlotter.ToolTip = temperRange + "\n" + humiRange;
+        }
+
+        /// <summary>
+        /// Formats the label with the minimum and maximum Rate of a collection, to one decimal. The
+        /// collection must hold at least one item.
+        /// </summary>
+        private string GetRealtimeGraphRangeText(string label, ObservableCollection<RealtimeGraphItem> rates, string unit)
+        {
+            // Starting from the first item, not 0, keeps an all-negative series correct.
+            double min = rates[0].Rate;
+            double max = rates[0].Rate;
+            foreach (RealtimeGraphItem item in rates)
+            {
+                if (item.Rate < min) min = item.Rate;
+                if (item.Rate > max) max = item.Rate;
+            }
+            return string.Format("{0} : {1:F1}{3} ~ {2:F1}{3}", label, min, max, unit);
         }
 
         private void UpdateRealtimeGraphCall(double value1, double value2)
@@ -510,6 +539,9 @@
                 // 추가
                 this.rtgraph_col1.Add(new RealtimeGraphItem() { Date = widthTime, Rate = value1 });
                 this.rtgraph_col2.Add(new RealtimeGraphItem() { Date = widthTime, Rate = value2 });
+
+                // Both collections now hold at least the new point, so the range can be read.
+                this.UpdateRealtimeGraphRange();
             }
             catch (Exception e)
             {
